Folder rights can only be granted to the Windows user running the program. When a service account also has to use a folder, there is no way to ask for that. Let callers name the account, by SID or by account name, and return false with a logged error if the name is unknown. Existing calls must keep working as they do.

AddRightsToFolder takes only a folder and always reads the SID from WindowsIdentity.GetCurrent().User. The header says the helper executable simply receives a folder and a SID, so the limit to the current user comes from this method, not from the mechanism. The backup code calls it with an application instance's folder, and that is a place where a service running under another account could plausibly need access too.

I add a second overload that takes an IdentityReference, the common base of SecurityIdentifier and NTAccount, and let the one-argument form hand over the current user. A plain string would leave me guessing whether it holds a SID or a name. An optional parameter defaulting to null would be shorter, but a caller whose account lookup came back null would then quietly grant rights to the current user. With the overload such a null fails loudly instead.

Today a call for D:\Data made by a user whose SID is S-1-5-21-1-2-3-1001 uses exactly that string, and it still does, because translating a SecurityIdentifier to its own type gives the same value. With the new form, new SecurityIdentifier("S-1-5-20") yields S-1-5-20, the network service, whoever is logged on. An NTAccount for a name that does not exist throws IdentityNotMappedException on translation; I catch that one, log the name as an error and return false, which fits a method that reports failure through its result. Other lookup failures, such as a system error while resolving a name, I leave to surface.

The translation sits inside the CheckPath branch, so a missing executable is still reported first and no name is looked up needlessly. The current identity is now read just before that check rather than after it, which should not matter to callers. The header comment speaks only of the current user, so it has to change as well. Tests should pin down that the one-argument form passes the current user's SID, that a given SID arrives unchanged, and that an unknown name gives false without starting the helper.

@@ -1,6 +1,7 @@
 /*
- * Grants the current Windows user rights on a folder by running a helper executable that sits
- * beside the running assembly, passing the folder and the user's SID as arguments.
+ * Grants the current Windows user, or another given account, rights on a folder by running a
+ * helper executable that sits beside the running assembly, passing the folder and the account's
+ * SID as arguments. An account name that has no SID yields false.
  * AddRightsToFolder checks that the executable exists, starts it through StartProcess, waits up to
  * two minutes and returns true only on exit code zero. A missing file, a failed start or a timeout
  * yields false.
@@ -63,10 +64,27 @@
        
         public static bool AddRightsToFolder(string folder)
         {
+            return AddRightsToFolder(folder, WindowsIdentity.GetCurrent().User);
+        }
+
+        /// <summary>
+        /// Grants the rights to the given account, either a SecurityIdentifier or an NTAccount.
+        /// </summary>
+        public static bool AddRightsToFolder(string folder, IdentityReference account)
+        {
             if (CheckPath())
             {                
-                // The current user's SID string is passed as the sddl value.
-                string sid = WindowsIdentity.GetCurrent().User.Value;
+                // The account's SID string is passed as the sddl value.
+                string sid;
+                try
+                {
+                    sid = account.Translate(typeof(SecurityIdentifier)).Value;
+                }
+                catch (IdentityNotMappedException)
+                {
+                    Log.Write(string.Format("no SID found for account {0}", account.Value), Log.LogType.Error);
+                    return false;
+                }
                 // Quotes are removed so the folder cannot end the quoted folder= argument early; a
                 // null folder stays null and concatenates as empty.
                 folder = folder?.Replace("\"", "");
